Both next-reviewer lookups treat every active user as eligible. If the person who raised a document is also the named reviewer, or holds the reviewing position, the lookup can send the document back to that person for approval. Callers need a way to name one user who must never be chosen. Other holders of a position should still get the step. If nobody else is left, the search should carry on to the following step, as it does for an inactive reviewer, and report its usual negative result when the steps run out. Existing calls must behave exactly as they do now.

The two forms of GetNextStepNoAndReviewer answer the same question: who reviews the step after nowStepNo. One runs on the caller's SqlCommand, and the other goes through DataManager.ExecuteDataset. Both read a ReviewerType and a Reviewer for the step, then look for a matching active user. Nothing in either lookup can say that a particular active user is unacceptable for this document.

The gap matters because the author of a document can also be its reviewer. For a position step, the DataManager form filters on account, ValueFlag, Position and an organization code prefix. An author who holds that position and belongs to a matching organization passes all of those filters. The SqlCommand form does receive createUserID, but its position query does not compare A.UserID with it. An approval that goes back to the author is not an independent check.

A caller cannot repair this well from outside. The DataManager form returns a single ID, so a caller that rejects it does not learn who the next candidate would have been. The SqlCommand form returns comma-separated IDs and slash-separated names, so the caller would have to take both strings apart and keep them aligned. If the rejected user was the only candidate, the caller would also have to restart the search from a later step. The lookup already knows how to advance, so the exclusion belongs there.

I want the new input to be a user ID and not a flag such as "skip the creator". The DataManager signature has no creator parameter, so a flag would oblige that form to work out the creator before it handles a type 1 step. An explicit excludedUserID works the same way in both forms. The caller decides whom it stands for, most often the author, and the lookup needs no new rule about where that person comes from.

The type should be int? and not an int with zero meaning nobody. With zero, the code would rest on the assumption that no real user has that ID, which is probably true but is not established here. Null says plainly that nobody is excluded. It also behaves well in C#, because comparing an int with a null int? using == gives false, so the type 1 check needs no separate HasValue test.

Compatibility decides how the parameter is introduced. The SqlCommand form ends in a params array, so an optional parameter cannot follow it, and placing a new required one in the existing signature would break callers. I therefore keep both current signatures and let each pass null to a new overload that holds the body. The ref arguments and busiOrganizationIDs pass straight through, so outputs reach the caller as before.

Overload resolution stays unambiguous. In the existing SqlCommand form the eighth argument is ref nextStepNo, while in the new form it is a plain int? value, and a ref argument cannot match that. The test that passes a null flowCode and 3 as createUserID therefore keeps binding to the old signature. In the DataManager form the two overloads have different numbers of parameters, so they cannot be confused either.

For a type 1 step, Reviewer is one user ID, so the decision needs no database access. If reviewer equals excludedUserID, the step has no other candidate, and I increase nowStepNo by one and let the loop continue. I put this in its own branch ahead of the existing type 1 branch. That saves a query whose answer would be ignored, and the active-user check stays as it is for everybody else.

Take a type 1 step with nowStepNo 1 and Reviewer 15. Under the present lines, the code queries user 15 whoever wrote the document, so an active author with that ID is eligible. With excludedUserID 15, the new branch sets nowStepNo to 2, and the next pass looks at step 3. With excludedUserID null or 20, the comparison is false and the existing query for user 15 runs as before.

A position step is different, because several people may hold the position, so the exclusion must remove one person and not the whole step. I put it in the SQL, as a condition that holds when @excludedUserID is NULL or the user's ID differs from it. A null exclusion is sent as DBNull.Value, because a SqlParameter with a plain null value counts as not supplied. When the parameter is NULL the condition is true for every row, so calls through the old signatures select the same users.

The DataManager position lookup shows the effect best. Suppose organizationCode is "010203", user 7 holds the position in "0102", user 9 holds it in "01", and nowStepNo is 1. The present query sorts by organization code descending, so the first row is user 7, and the result is nextReviewer 7 with nextStepNo 2. With excludedUserID 7, the first remaining row is user 9, and nextStepNo is still 2. If user 7 is the only holder, no row comes back, and the existing else branch raises nowStepNo to 2. Filtering before the first row is taken is what makes this work, since a check on Rows[0] afterwards would miss user 9.

The SqlCommand form gains the same condition on A.UserID. If users 7 and 9 both match, the present query returns both rows, while an exclusion of 7 leaves only 9. The new parameter joins the existing AddRange call, so it is set on the shared command together with the others. That command is reused from query to query, so I rely on the parameters being cleared after the fill, which the file header states for this form.

One result needs deliberate thought: every remaining step may be passed over because its only candidate is excluded. I do not add a special code for that case. The SqlCommand form then returns false with nextStepNo 0, which is what it already gives when it has only skipped inactive reviewers, and the DataManager form should end the same way. Callers probably handle that pair already, whereas a new value would make them learn another outcome. The comments that speak only of inactive reviewers, or of no active holder being found, need to mention the exclusion so that they remain true, and the file header should describe the extra form.

Tests should cover both new overloads. For type 1, they should check that an excluded reviewer moves the search to the following step and that a different excluded ID changes nothing. For type 2, they should check that another holder is chosen on the same step, and that the search advances when the excluded user is the only holder. A case where all remaining steps are used up should pin false with nextStepNo 0. Finally, a call through each old signature should give the same outputs as a call that passes null, because that equality is the compatibility promise.

@@ -5,9 +5,11 @@
  * caller's current step and read the workflow detail row for the next step. If that row names a
  * user (type 1), the user must be active; if it names a position (type 2), active holders of that
  * position in the matching organizations are chosen. When no active reviewer is found they move on
- * to the following step. The first overload runs every query on the caller's SqlCommand, so all
- * reads share that command's connection and transaction, and it clears the parameters after each
- * fill; the second overload calls DataManager.ExecuteDataset once per query.
+ * to the following step. Each lookup also has a form that takes excludedUserID, a user who is never
+ * chosen; a step left with nobody else is passed over like one whose reviewer is inactive. The
+ * lookup that takes a SqlCommand runs every query on it, so all reads share that command's
+ * connection and transaction, and it clears the parameters after each fill; the other lookup calls
+ * DataManager.ExecuteDataset once per query.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,29 @@
         ///<param name="busiOrganizationIDs">当前用户组织</param>
         /// <returns>审核标识 true：可以审核  false：不可以审核</returns>
         public static bool GetNextStepNoAndReviewer(SqlCommand sqlCommand, string flowCode, int invoiceID, int nowStepNo, string reviewerOrganizationCode, WebUserInfo webUserInfo, int createUserID, ref int nextStepNo, ref string nextReviewer, ref string nextReviewerName, ref string nextReviewerOrganizationCode, params int[] busiOrganizationIDs)
+        {
+            // A null excludedUserID leaves every active reviewer eligible.
+            return GetNextStepNoAndReviewer(sqlCommand, flowCode, invoiceID, nowStepNo, reviewerOrganizationCode, webUserInfo, createUserID, null, ref nextStepNo, ref nextReviewer, ref nextReviewerName, ref nextReviewerOrganizationCode, busiOrganizationIDs);
+        }
+
+        /// <summary>
+        /// 获取下一步审核人（针对人），排除指定用户（代码执行的地方均为事务）
+        /// </summary>
+        /// <param name="sqlCommand">SqlCommand</param>
+        /// <param name="flowCode">工作流程</param>
+        /// <param name="invoiceID">发票编码</param>
+        /// <param name="nowStepNo">当前步骤</param>
+        /// <param name="reviewerOrganizationCode">上级审核组织Code</param>
+        /// <param name="webUserInfo">当前登录人信息</param>
+        /// <param name="createUserID">制单人ID</param>
+        /// <param name="excludedUserID">不允许作为审核人的用户ID（例如制单人） null：不排除</param>
+        /// <param name="nextStepNo">下一步骤 0：表可以审核 -1：表不能审核</param>
+        /// <param name="nextReviewer">下一步审核人ID （多个审核人用逗号分隔）</param>
+        /// <param name="nextReviewerName">下一步审核人名称 （多个审核人用斜杠分隔）</param>
+        /// <param name="nextReviewerOrganizationCode">下一步审核组织Code</param>
+        /// <param name="busiOrganizationIDs">当前用户组织</param>
+        /// <returns>审核标识 true：可以审核  false：不可以审核</returns>
+        public static bool GetNextStepNoAndReviewer(SqlCommand sqlCommand, string flowCode, int invoiceID, int nowStepNo, string reviewerOrganizationCode, WebUserInfo webUserInfo, int createUserID, int? excludedUserID, ref int nextStepNo, ref string nextReviewer, ref string nextReviewerName, ref string nextReviewerOrganizationCode, params int[] busiOrganizationIDs)
         {
             try
             {
@@ -306,8 +331,14 @@
                             reviewer = Convert.ToInt32(flowDetailTable.Rows[0]["Reviewer"]); //审核人（审核人类型=1：用户ID；审核人类型=2：部门职位类别）
 
                             // ReviewerType 1 means Reviewer is a user ID, and that user only
-                            // counts if ValueFlag = 1.
-                            if (reviewerType == 1)
+                            // counts if ValueFlag = 1 and the caller has not excluded the user.
+                            if (reviewerType == 1 && reviewer == excludedUserID)
+                            {
+                                // The step has no other candidate, so the next pass of the loop
+                                // examines the following step.
+                                nowStepNo += 1;
+                            }
+                            else if (reviewerType == 1)
                             {
                                 sqlText = "SELECT UserID ,UserName FROM T_MST_User " +
                                          " WHERE UserID = @userID " +
@@ -353,11 +384,15 @@
                                                 + " WHERE A.ValueFlag = 1 "
                                                 + " AND A.AccountID = @accountID "
                                                 + " AND B.OrganizationCode LIKE @organizationCode + '%' "
-                                                + " AND A.Position = @reviewer ";
+                                                + " AND A.Position = @reviewer "
+                                                + " AND (@excludedUserID IS NULL OR A.UserID <> @excludedUserID) ";
+                                // Only the excluded user is dropped; other holders of the position
+                                // keep the step. A null exclusion is sent as DBNull.
                                 sqlCommand.Parameters.AddRange(new SqlParameter[] {
                                                                new SqlParameter("@accountID", webUserInfo.AccountID),
                                                                new SqlParameter("@organizationCode", nextReviewerOrganizationCode),
-                                                               new SqlParameter("@reviewer", reviewer)
+                                                               new SqlParameter("@reviewer", reviewer),
+                                                               new SqlParameter("@excludedUserID", (object)excludedUserID ?? DBNull.Value)
                                                                });
                                 sqlCommand.CommandText = sqlStr;
                                 sqlDataAdapter = new SqlDataAdapter(sqlCommand);
@@ -414,8 +449,8 @@
                 }
 
                 // The loop returns as soon as it finds a reviewer, so reaching here always yields
-                // false. nextStepNo is still 0 if the loop did not run or only skipped inactive
-                // reviewers, and -1 once a step had no detail row.
+                // false. nextStepNo is still 0 if the loop did not run or only skipped inactive or
+                // excluded reviewers, and -1 once a step had no detail row.
                 return reviewFlag;
             }
             catch (Exception ex)
@@ -437,6 +472,23 @@
         /// <param name="nextReviewer">下一步审核人 0：无</param>
         /// <returns>审核标识 true：可以审核  false：不可以审核</returns>
         public static bool GetNextStepNoAndReviewer(string flowCode, int invoiceID, int nowStepNo, WebUserInfo webUserInfo, ref int nextStepNo, ref int nextReviewer)
+        {
+            // A null excludedUserID leaves every active reviewer eligible.
+            return GetNextStepNoAndReviewer(flowCode, invoiceID, nowStepNo, webUserInfo, null, ref nextStepNo, ref nextReviewer);
+        }
+
+        /// <summary>
+        /// 获取下一步审核人（针对人），排除指定用户
+        /// </summary>
+        /// <param name="flowCode">工作流程</param>
+        /// <param name="invoiceID">发票编码（如果新增，则用制单人所在组织查找工作流数据；如果修改，根据修改的实际情况查找）</param>
+        /// <param name="nowStepNo">当前步骤</param>
+        /// <param name="webUserInfo">当前登录人信息</param>
+        /// <param name="excludedUserID">不允许作为审核人的用户ID（例如制单人） null：不排除</param>
+        /// <param name="nextStepNo">下一步骤 0：表可以审核 -1：表不能审核</param>
+        /// <param name="nextReviewer">下一步审核人 0：无</param>
+        /// <returns>审核标识 true：可以审核  false：不可以审核</returns>
+        public static bool GetNextStepNoAndReviewer(string flowCode, int invoiceID, int nowStepNo, WebUserInfo webUserInfo, int? excludedUserID, ref int nextStepNo, ref int nextReviewer)
         {
             try
             {
@@ -495,7 +547,13 @@
                             reviewerType = Convert.ToByte(dataSet.Tables[0].Rows[0]["ReviewerType"]);  //审核人类型
                             reviewer = Convert.ToInt32(dataSet.Tables[0].Rows[0]["Reviewer"]); //审核人（审核人类型=1：用户ID；审核人类型=2：部门职位类别）
 
-                            if (reviewerType == 1)
+                            if (reviewerType == 1 && reviewer == excludedUserID)
+                            {
+                                // The step names the excluded user and has no other candidate, so
+                                // the next pass of the loop examines the following step.
+                                nowStepNo += 1;
+                            }
+                            else if (reviewerType == 1)
                             {
                                 // The user check only requires ValueFlag = 1 for the given ID.
                                 sqlText = "SELECT UserID FROM T_MST_User "
@@ -642,18 +700,22 @@
                                       + "  AND Organization.AccountID = @accountID  AND Organization.ValueFlag = 1 "
                                       + "  AND [User].AccountID = @accountID  AND [User].ValueFlag =1 "
                                       + "  AND [User].Position = @reviewer "
+                                      + "  AND (@excludedUserID IS NULL OR [User].UserID <> @excludedUserID) "
                                       + "  AND @organizationCode LIKE Organization.OrganizationCode + '%' "
                                       + "  ORDER BY OrganizationCode DESC, UserName ";
 
+                                // A null exclusion is sent as DBNull and filters nobody.
                                 dataSet = DataManager.ExecuteDataset(sqlText,
                                                                      new SqlParameter("@accountID", webUserInfo.AccountID),
                                                                      new SqlParameter("@organizationCode", organizationCode),
-                                                                     new SqlParameter("@reviewer", reviewer));
+                                                                     new SqlParameter("@reviewer", reviewer),
+                                                                     new SqlParameter("@excludedUserID", (object)excludedUserID ?? DBNull.Value));
                                 if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                                 {
                                     nextStepNo = nowStepNo + 1;// 获取审核人的下一步级次
-                                    // Only the first row is taken: the position holder in the
-                                    // closest organization, first by UserName.
+                                    // Only the first row is taken: of the position holders who are
+                                    // not excluded, the one in the closest organization, first by
+                                    // UserName.
                                     nextReviewer = Convert.ToInt32(dataSet.Tables[0].Rows[0]["UserID"]);  //获取审核人的下一步审核人
 
                                     reviewFlag = true;
@@ -661,9 +723,9 @@
                                 }
                                 else
                                 {
-                                    // No active holder of the position was found anywhere up the
-                                    // organization chain, so the search moves on to the following
-                                    // step.
+                                    // No active holder of the position, other than an excluded
+                                    // user, was found anywhere up the organization chain, so the
+                                    // search moves on to the following step.
                                     nowStepNo += 1;//当前人为离职，会计变更，递归找上级审核人
                                 }
 
